The request code in the API client encodes the JSON body twice. It encodes once to work out the content length and again to get the bytes it writes. A comment is all that keeps the two in step. The same long method also builds the request, writes the body, reads the reply and turns it into a result, with nested null checks and a result variable assigned in two branches.

The body should be encoded exactly once, so that the declared length and the bytes sent cannot drift apart. The method should read as a short sequence of clear steps. Every endpoint, header, status message and exception must behave exactly as it does today.

Today every public verb method funnels into Call, and Call does everything in one `try` block. It creates the HttpWebRequest and sets its headers and timeout. It sets `ContentLength` from `Encoding.UTF8.GetByteCount(body)`. It opens the request stream and writes `Encoding.UTF8.GetBytes(body)`. It reads the response stream into `responseText` through two nested null checks. Finally it either deserializes that text or builds an empty successful ApiResultWrapper, assigning `apiResultWrapper` in each branch after first setting it to null.

The real weakness is the double encoding. The length and the payload come from two separate calls on the same string. The comment above the `ContentLength` line admits this by saying it "must match the bytes written below". Nothing in the code enforces that. If someone later changes the encoding, trims the body, or adds a byte order mark in one place, the header and the body disagree. HttpWebRequest then fails the write with a ProtocolViolationException or sends a truncated request. Encoding once and using that array's length removes the possibility entirely instead of documenting it.

The second weakness is shape. The write, read and parse steps are each self-contained, but they sit inline. Local variables like `apiResultWrapper` and `responseText` are declared up front, initialised to null and then reassigned. The read step nests `if (response != null)` inside which sits `if (responseStream != null)`. Early returns express the same thing more directly.

I will encode the body at the point where the length is set now. The new lines are `byte[] payload = Encoding.UTF8.GetBytes(body);` followed by `httpWebRequest.ContentLength = payload.Length;`. The old comment about UTF-8 byte counting stays true, since the length is still a byte count. I rewrite its second half to say the same bytes are written later, instead of saying they must match. The remark that `body` must not be null also stays true. `GetBytes` throws ArgumentNullException for a null string, just as `GetByteCount` did. It throws at the same point, after the request object is created and before any caller headers are added. So a caller passing null sees the same exception at the same moment.

Next, the stream-writing block moves into a private `WriteBody(WebRequest request, byte[] payload)`. It keeps the `using` around `GetRequestStream()`, the null check that throws InvalidPluginExecutionException with "Failed to load API Request payload", the `Write` over the whole array and the `Flush`. The reading block becomes `ReadResponseText(WebRequest request)`. It returns null when either the response or its stream is null, and otherwise returns `ReadToEnd()` from inside the `using` over the StreamReader. The parse step becomes `ToResult(string responseText)`. It returns the deserialized wrapper for non-blank text and a fresh wrapper with `Success = true`, an empty `Message`, and null `Type` and `Data` otherwise. Call's `try` body then ends with `ApiClient.WriteBody(httpWebRequest, payload);` and `return ApiClient.ToResult(ApiClient.ReadResponseText(httpWebRequest));`.

I considered also pulling the request construction into its own helper, since that is the largest inline block left. I decided against it. Those lines are the configuration that actually differs from nothing else in the file: user agent, Tenant-Id, caller headers, timeout. Moving them out would mostly relocate code without simplifying it, and it would roughly double the churn. The duplication and awkwardness worth fixing are in the length and in the read and parse tail.

I also considered collapsing the five public methods, since they differ only in address and verb. They are already one line each, callers bind to their names, and SendPost's extra optional `headers` parameter is what the shared path needs. So they stay exactly as they are. SendDelete, SendGet, SendPost with its `additionalValues` argument, and SendPut are all called elsewhere in the program with these signatures, and none of that changes.

Exception behaviour needs care, because the catch only handles WebException. `GetRequestStream()` and `GetResponse()` now run inside helpers, but those helpers are still called from within Call's `try`. A 404 from `GetResponse()` still lands in the catch and becomes "API (404) is not available. -> NotFound". A timeout or DNS failure without a response still hits the bare `throw;` and keeps its stack, with the helper frame now part of that stack. A deserialization failure in `ToResult` still escapes Call untouched. That is why I move the malformed-JSON comment along with it and reword it to say it leaves Call.

Two examples show that the wire behaviour is unchanged. Take a body of `{"name":"é"}`, which is 12 characters. Before, `GetByteCount` reports 13 because "é" takes two bytes, and `GetBytes` produces the same 13 bytes. After, `GetBytes` produces those 13 bytes once and `ContentLength` is set to 13 from the array. The bytes on the wire are identical. For the reply, suppose the server returns an empty body or just "  ". Before, `responseText` is "" or "  ", `IsNullOrWhiteSpace` is true, and the empty successful wrapper is returned. After, `ReadResponseText` returns the same string and `ToResult` takes the same branch with the same field values. If the response stream is null, the old code left `responseText` null and produced that same wrapper. The new helper returns null and `ToResult` does likewise.

I leave the response object's lifetime exactly as it is now. The old code never disposed the WebResponse, and the new reader doesn't either. Changing that would be a behavioural fix rather than part of this simplification. The top-of-file description and Call's summary need small wording updates. The top-of-file description should say that the body is encoded once, and Call's summary should say the write, read and parse steps live in the helpers below, so neither comment becomes misleading.

A test should pin down a few things. It should check that `ContentLength` equals the number of bytes actually written for a body with multi-byte characters. It should check that a blank or whitespace reply yields a wrapper with `Success` true and null `Data`. It should check that an HTTP error still surfaces as InvalidPluginExecutionException with the "API (code) is not available. -> Name" text. And it should check that a null body still throws ArgumentNullException before any request is sent.

@@ -1,7 +1,8 @@
 /*
  * Sends a JSON body to one of five fixed endpoints and turns the reply into an ApiResultWrapper.
- * Each public method only picks an address and a verb, then hands everything to Call. Call writes
- * the body, reads the response text and deserializes it; an empty reply becomes a successful
+ * Each public method only picks an address and a verb, then hands everything to Call. Call encodes
+ * the body once, writes those bytes, reads the response text and deserializes it; an empty reply
+ * becomes a successful
  * wrapper with no data. HTTP error statuses surface as InvalidPluginExecutionException, and other
  * web failures are rethrown unchanged.
  */
@@ -48,6 +49,7 @@
 
   /// <summary>
   /// Every verb goes through here; since UrlFormat is "{0}", the base address alone is the URL.
+  /// Writing the body, reading the reply and turning it into a result are left to the helpers below.
   /// </summary>
   private static ApiResultWrapper Call(
     string baseAddress,
@@ -64,9 +66,10 @@
       // The user agent carries the product code as text, e.g. 42 becomes "42".
       httpWebRequest.UserAgent = string.Format(ServiceConstants.UserAgentFormat, productCode);
       httpWebRequest.ContentType = "application/json";
-      // Length is counted in UTF-8 bytes rather than characters, so "é" counts as 2. It must match
-      // the bytes written below, and body must not be null.
-      httpWebRequest.ContentLength = Encoding.UTF8.GetByteCount(body);
+      // Length is counted in UTF-8 bytes rather than characters, so "é" counts as 2. The body is
+      // encoded once here and these same bytes are written below; body must not be null.
+      byte[] payload = Encoding.UTF8.GetBytes(body);
+      httpWebRequest.ContentLength = payload.Length;
       httpWebRequest.Accept = "application/json";
       // Sixty seconds, in milliseconds, covering both getting the request stream and getting the
       // response.
@@ -76,39 +79,8 @@
       // ArgumentException here.
       if (headers != null)
         httpWebRequest.Headers.Add(headers);
-      using (Stream requestStream = httpWebRequest.GetRequestStream())
-      {
-        if (requestStream == null)
-          throw new InvalidPluginExecutionException("Failed to load API Request payload");
-        byte[] bytes = Encoding.UTF8.GetBytes(body);
-        requestStream.Write(bytes, 0, bytes.Length);
-        requestStream.Flush();
-      }
-      ApiResultWrapper apiResultWrapper = null;
-      string responseText = null;
-      WebResponse response = httpWebRequest.GetResponse();
-      if (response != null)
-      {
-        Stream responseStream = response.GetResponseStream();
-        if (responseStream != null)
-        {
-          using (StreamReader streamReader = new StreamReader(responseStream))
-            responseText = streamReader.ReadToEnd();
-        }
-      }
-      // Whitespace-only text counts as empty. Malformed JSON throws from the deserializer and
-      // leaves this method, since only WebException is caught.
-      if (!string.IsNullOrWhiteSpace(responseText))
-        apiResultWrapper = JsonHelper.Deserialize<ApiResultWrapper>(responseText);
-      else
-        apiResultWrapper = new ApiResultWrapper()
-        {
-          Success = true,
-          Message = "",
-          Type = null,
-          Data = null
-        };
-      return apiResultWrapper;
+      ApiClient.WriteBody(httpWebRequest, payload);
+      return ApiClient.ToResult(ApiClient.ReadResponseText(httpWebRequest));
     }
     catch (WebException ex)
     {
@@ -121,4 +93,45 @@
       throw;
     }
   }
+
+  private static void WriteBody(WebRequest request, byte[] payload)
+  {
+    using (Stream requestStream = request.GetRequestStream())
+    {
+      if (requestStream == null)
+        throw new InvalidPluginExecutionException("Failed to load API Request payload");
+      requestStream.Write(payload, 0, payload.Length);
+      requestStream.Flush();
+    }
+  }
+
+  /// <summary>
+  /// Returns null when there is no response or no response stream.
+  /// </summary>
+  private static string ReadResponseText(WebRequest request)
+  {
+    WebResponse response = request.GetResponse();
+    if (response == null)
+      return null;
+    Stream responseStream = response.GetResponseStream();
+    if (responseStream == null)
+      return null;
+    using (StreamReader streamReader = new StreamReader(responseStream))
+      return streamReader.ReadToEnd();
+  }
+
+  private static ApiResultWrapper ToResult(string responseText)
+  {
+    // Whitespace-only text counts as empty. Malformed JSON throws from the deserializer and
+    // leaves Call, since Call only catches WebException.
+    if (!string.IsNullOrWhiteSpace(responseText))
+      return JsonHelper.Deserialize<ApiResultWrapper>(responseText);
+    return new ApiResultWrapper()
+    {
+      Success = true,
+      Message = "",
+      Type = null,
+      Data = null
+    };
+  }
 }
